FindPossibleBalances and LoadPossibleBalances run the same search and differ only in the service operation and the result type. Yet each carries its own copy of the client resolution and exception translation, so a correction to one can easily miss the other. Both should share that handling in one place, while the service calls, results and translated exceptions callers get stay as they are.

FindPossibleBalances and LoadPossibleBalances take the same three arguments, mandantId, kontenplanId and stichtag. Each resolves an OposServiceClient, calls one operation on it and unpacks the result with TransportCompressor.UnBox inside a try block. Only the operation and the type argument differ: List<long[]> in one method, List<OposZahlungsbeleg[]> in the other. Everything else is scaffolding that exists twice and has to be kept in step by hand, although the comment in LoadPossibleBalances already describes it as a variant of FindPossibleBalances.

I want one private generic method, CallOposService, that resolves the client, runs a delegate with it and translates whatever fails. Each public method then states only its operation and its unpacking. I considered moving UnBox into the helper as well, so that callers would pass only the call returning the box. That would tie the helper to boxed results, and it would pass an open type parameter to UnBox, whose generic constraints I would have to check first. With a Func<OposServiceClient, T>, UnBox keeps the concrete type arguments it has now, and the compiler infers T from the lambda.

The scope of the try block is what matters most. Resolving the client, the remote call and the unpacking all happen inside it today, so all three must stay covered. The helper therefore resolves the client within its try block and invokes the delegate there, and because UnBox is part of the lambda, an unpacking failure is caught too. The delegate runs synchronously before the helper returns, so nothing is deferred past the catch. A fresh client is still requested for every call.

Take mandantId 5, kontenplanId 7 and a stichtag of 31 December 2023. At present FindPossibleBalances passes these values to client.FindPossibleBalances and returns the unpacked List<long[]>, for instance one entry holding the IDs 11 and 12. With the helper, the lambda passes the same three values in the same order and returns the same list. If ResolveWebservice throws instead, the exception goes to TranslateException now and goes there afterwards as well. The one difference is that the stack trace of the translated exception starts in CallOposService, with the public method one frame further up. That is harmless unless TranslateException inspects its caller, which is unlikely but still has to be checked.

Both public signatures stay the same, so callers need no adjustment. I limit the work to this pair because the two methods are direct counterparts; other methods of the repository can probably use the helper later, as it does not depend on the result type. A test should pin down that each method calls its own operation with the arguments unchanged, and that failures while resolving the client, during the call and during unpacking all reach the caller translated. The unpacking case deserves most attention, since it would be lost if UnBox ever moved outside the lambda.

@@ -532,17 +532,9 @@
         /// <param name="stichtag">Stichtag der Verrechnung.</param>
         public List<long[]> FindPossibleBalances(long mandantId, long kontenplanId, DateTime stichtag)
         {
-            try
-            {
-                var client = this.ResolveWebservice<OposServiceClient>();
-                // Each entry is an array of plan IDs that balance together. The search runs on the
-                // server and can take a long time on large data.
-                return TransportCompressor.UnBox<List<long[]>>(client.FindPossibleBalances(mandantId, kontenplanId, stichtag));
-            }
-            catch (Exception ex)
-            {
-                throw this.TranslateException(ex);
-            }
+            // Each entry is an array of plan IDs that balance together. The search runs on the
+            // server and can take a long time on large data.
+            return this.CallOposService(client => TransportCompressor.UnBox<List<long[]>>(client.FindPossibleBalances(mandantId, kontenplanId, stichtag)));
         }
 
         /// <summary>
@@ -553,12 +545,24 @@
         /// <param name="stichtag">Stichtag der Verrechnung.</param>
         public List<OposZahlungsbeleg[]> LoadPossibleBalances(long mandantId, long kontenplanId, DateTime stichtag)
         {
-            try
-            {
-                var client = this.ResolveWebservice<OposServiceClient>();
-                // Like FindPossibleBalances, but each combination comes back as loaded payment
-                // documents instead of IDs, so the payload is larger.
-                return TransportCompressor.UnBox<List<OposZahlungsbeleg[]>>(client.LoadPossibleBalances(mandantId, kontenplanId, stichtag));
+            // Like FindPossibleBalances, but each combination comes back as loaded payment
+            // documents instead of IDs, so the payload is larger.
+            return this.CallOposService(client => TransportCompressor.UnBox<List<OposZahlungsbeleg[]>>(client.LoadPossibleBalances(mandantId, kontenplanId, stichtag)));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Führt einen Aufruf mit einem neu aufgelösten Dienst-Client aus und übersetzt auftretende Fehler.
+        /// </summary>
+        /// <param name="call">Der Aufruf, inklusive Entpacken des Ergebnisses.</param>
+        private T CallOposService<T>(Func<OposServiceClient, T> call)
+        {
+            try
+            {
+                return call(this.ResolveWebservice<OposServiceClient>());
             }
             catch (Exception ex)
             {
